A failed-send detail row keeps the error text and its message type as two separate values, so any screen or report that wants to show the error as a user should read it has to join them itself. It must also cope on its own with a type number that has no name. The row should offer a ready-to-show text that combines both, and say whether its type is a recognised one. Bound views must be told when either answer may have changed. The columns, the serialized data and the existing notifications must stay as they are.

The row today exposes Errore and TipoErrore as independent properties, each with its own backing field, and nothing ties the two together. The class summary calls it the detail row of a failed send, the error text and its MessageType, yet the pair can only be read in halves. Whoever displays the row has to decide on the order, the separator and what to do when one half is missing. That decision depends on nothing but the row's own two fields, so it belongs here.

The awkward half is the type. The comment on mTipoErrore says it holds the value equal to zero until it is set, and an enum field in C# accepts any number of its underlying type, not only the named ones. A row can therefore carry a number that MessageType does not define. Formatting such a value gives the bare digits, so a naive join would put a meaningless number in front of the error text. I want the row to recognise that case and fall back to the text alone.

I add two read-only properties. IsTipoErroreRiconosciuto asks Enum.IsDefined whether the current number has a name in MessageType. ErroreCompleto uses that answer: with a recognised type and a text it returns the type name, a colon and a space, then the text. With a recognised type and no text it returns the name alone, and with an unrecognised type it returns the text alone, or an empty string if Errore is still null.

Two examples make the difference concrete. Suppose MessageType has a member called Warning, and a row holds that type with the text "Mailbox full". At present a reader gets the two values and must join them; afterwards ErroreCompleto gives "Warning: Mailbox full". Now suppose the type is 99 and no member has that number. Joining by hand with the enum's own formatting gives "99: Mailbox full", while ErroreCompleto gives "Mailbox full" and IsTipoErroreRiconosciuto is false.

Both answers are computed on each read rather than stored. The class summary sits directly above the Serializable attribute, so a new instance field would become part of what field-based serialization writes, and it would have to be kept in step with the two setters. A computed getter has neither problem, and the separator is a constant, which is not instance state. The cost is a small concatenation and an enum lookup per read, which is nothing for a row that describes an error.

The existing properties carry DataMember and Column attributes, and I deliberately give the new ones neither. A Column attribute would suggest that the query must supply the value, and the list mailing engine already builds its negative-outcome result from this row type together with its header type, so the set of mapped columns must not grow. Without DataMember, the data contract also keeps its present members. The consequence is that a client using a generated proxy instead of this class will not get the joined text, which I accept. I still have to check that the temp table code ignores a property with no Column attribute, as it probably does.

A computed property is only useful in a bound view if it announces itself. The setters currently raise changing and changed for their own name and nothing else, so a grid bound to the joined text would keep the old string after an update. The Errore setter therefore also raises the pair for ErroreCompleto, and the TipoErrore setter raises it for both new properties. The changing calls come before the assignment and the changed calls after it, so a listener that reads the property in either handler sees the old and the new value respectively.

These extra events sit inside the existing inequality checks, so assigning the same text or the same type still raises nothing. The events for Errore and TipoErrore themselves keep their names and relative order; a listener that handles every property name will simply see more of them. An extra event can fire when the joined result happens to be equal, for instance when one unrecognised number replaces another. I prefer that to comparing composed strings in the setter, because a redundant refresh is harmless and a missed one is not.

One limit deserves a comment in the code. If MessageType gives a name to zero, a row whose type was never assigned counts as recognised and shows that name, because the field cannot tell unset from zero. Making the backing field nullable would separate the two, but it would alter the serialized field and make the first assignment of zero raise events. That is a different behaviour from the one wanted here, so I leave the field alone and state the limit.

Tests should pin the four combinations of recognised or unrecognised type with present or missing text, including null and empty for Errore. They should also record the property names raised by each setter, in order, and confirm that a repeated assignment raises none. A last check worth having is a data contract round trip, showing that the output contains no element for the new properties and that the joined text reads the same on the restored row.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Detail row of a failed send: the error text and its MessageType, under the same IdErrore
     /// column name as InvioMailTestaEsitoNegativo.
+    /// The row also offers the two joined in ErroreCompleto, which is computed from them and is
+    /// neither a column nor a data member.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
@@ -19,6 +21,10 @@
         /// Holds the MessageType value equal to zero until it is set.
         /// </summary>
         private MessageType mTipoErrore;
+        /// <summary>
+        /// Stands between the name of the type and the error text in ErroreCompleto.
+        /// </summary>
+        private const string SeparatoreTipoErrore = ": ";
         #endregion
 
         #region PROPERTIES
@@ -47,6 +53,7 @@
         /// Get or set the property Errore.
         /// This property is NOT NULLABLE.
         /// Type of this field is Descrizione.
+        /// A change is notified for ErroreCompleto too.
         /// </summary>
         [DataMember()]
         [Column(Name = "Errore")]
@@ -58,8 +65,10 @@
                 if (mErrore != value)
                 {
                     this.RaiseNotifyPropertyChanging("Errore");
+                    this.RaiseNotifyPropertyChanging("ErroreCompleto");
                     mErrore = value;
                     this.RaiseNotifyPropertyChanged("Errore");
+                    this.RaiseNotifyPropertyChanged("ErroreCompleto");
                 }
             }
         }
@@ -68,6 +77,7 @@
         /// Get or set the property TipoErrore.
         /// This property is NOT NULLABLE.
         /// Type of this field is TipoErrore.
+        /// A change is notified for IsTipoErroreRiconosciuto and ErroreCompleto too.
         /// </summary>
         [DataMember()]
         [Column(Name = "TipoErrore")]
@@ -81,9 +91,47 @@
                 if (mTipoErrore != value)
                 {
                     this.RaiseNotifyPropertyChanging("TipoErrore");
+                    this.RaiseNotifyPropertyChanging("IsTipoErroreRiconosciuto");
+                    this.RaiseNotifyPropertyChanging("ErroreCompleto");
                     mTipoErrore = value;
                     this.RaiseNotifyPropertyChanged("TipoErrore");
+                    this.RaiseNotifyPropertyChanged("IsTipoErroreRiconosciuto");
+                    this.RaiseNotifyPropertyChanged("ErroreCompleto");
                 }
+            }
+        }
+        #endregion
+
+        #region COMPUTED PROPERTIES
+        /// <summary>
+        /// Get whether the number held by TipoErrore has a name in MessageType.
+        /// A type never set counts as zero, so it is recognised if MessageType names zero.
+        /// </summary>
+        public bool IsTipoErroreRiconosciuto
+        {
+            get { return Enum.IsDefined(typeof(MessageType), mTipoErrore); }
+        }
+
+        /// <summary>
+        /// Get the error text preceded by the name of its type, ready to be shown.
+        /// This property is never null.
+        /// </summary>
+        public string ErroreCompleto
+        {
+            get
+            {
+                // A type without a name would only put a bare number before the text.
+                if (!this.IsTipoErroreRiconosciuto)
+                {
+                    return mErrore ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(mErrore))
+                {
+                    return mTipoErrore.ToString();
+                }
+
+                return mTipoErrore.ToString() + SeparatoreTipoErrore + mErrore;
             }
         }
         #endregion
